The frame counter always measures over one second. On a camera that sends a frame every few seconds, the reading jumps between 1 and 0 although the stream is alive, while a preview that wants quicker feedback must wait a full second for its first reading.

Let whoever creates a counter choose the measuring period in milliseconds, and let them read it back. The published reading must still be frames per second, and it must be zero only when a whole period had no frames. Reject periods that are not positive. Counters created as today must behave exactly as they do now.

The counter adds up calls to Increment, and OnTimerTick copies `_counter` straight into the published value. That is a rate per second only because Increment starts the timer with `Change(1000, 1000)`. The period and the unit are therefore the same number by coincidence, and nobody who creates a counter can alter either of them.

One second is a poor window for slow sources. Take one frame every three seconds, starting at time 0. The first frame starts the timer, the tick at 1 s publishes 1, and the tick at 2 s finds `_counter` at 0, publishes 0 and halts the timer. The frame at 3 s starts it again, so the reading alternates between 1 and 0 for as long as the stream runs. For fast sources the window has the opposite drawback, because nothing is published until a full second after the first frame.

I want the period to be a constructor argument, fixed for the life of the counter. A settable property would have to restart the timer and decide what to do with a half-filled count, and nothing here calls for that. The parameterless constructor stays and passes 1000 on, because existing callers such as the preview views create the counter with `new FpsCounter()`. A read-only Interval lets a consumer find out which window the numbers refer to.

Once the window is not a second, the raw count is no longer a rate, so the tick has to scale it. I multiply the frames by 1000 as a long, add half the interval and divide by the interval, which rounds to the nearest whole number. With a 500 ms interval, 13 frames give (13000 + 250) / 500, which is 26 in integer division, whereas publishing the bare count would say 13. With the default interval, 25 frames give (25000 + 500) / 1000, which is 25, the same as the present assignment. The added half never carries a whole count upwards at 1000, so default counters keep their readings.

Rounding brings one real trap. Zero is more than a reading here: OnTimerTick halts the timer when `value == 0`, and Increment starts it when `_counter == 1 && _value == 0`. With a 5000 ms interval, two frames scale to 4500 / 5000, which is 0, so a live stream would look stopped and its timer would be halted. I therefore publish at least 1 whenever any frame arrived, and 0 only for an empty interval. The alternative is a separate running flag, but that would leave a live stream displayed as 0, which is the confusion I am trying to remove. The price is that rates below one per second read as 1, which the present code also reports for a lone frame in its second.

With that rule the slow camera behaves well. At 5000 ms every window holds one or two of the frames that arrive three seconds apart, and both counts publish 1, so the reading is steady and the timer keeps running. The conditions in OnTimerTick and Increment can stay as they are; only the two arguments of `Change` become the interval.

Accumulated remains the raw number of frames in the current window. The FPS widgets read it next to Value, and for default counters the two stay in the same scale. For other intervals they differ, so its summary should say that it is not scaled. Several comments speak of a second where they now mean an interval, and they need the same correction. Short intervals are also coarser, since each frame at 500 ms counts as 2, and the constructor's summary is the right place to warn about that.

An interval of zero or below has no meaning as a divisor or a window, so the constructor throws ArgumentOutOfRangeException before it creates the timer. Tests should pin down that rejection, an Interval of 1000 from the parameterless constructor, unchanged readings at that default, the 26 from 13 frames at 500 ms, and a reading of 1 for a single frame at 5000 ms. One more should check that an empty interval publishes 0 and that the next Increment starts the measurement again.

@@ -1,7 +1,8 @@
 /*
- * Counts frames reported through Increment and, once per second on a thread-pool timer, publishes
- * the count as Value. The timer starts on the first frame after Value has dropped to zero. It
- * stops after a second with no frames, or on Reset. _syncRoot guards the counter and timer
+ * Counts frames reported through Increment and, once per interval on a thread-pool timer, publishes
+ * the count, scaled to frames per second, as Value. The interval is one second unless another is
+ * passed to the constructor. The timer starts on the first frame after Value has dropped to zero.
+ * It stops after an interval with no frames, or on Reset. _syncRoot guards the counter and timer
  * changes, while events are raised outside the lock.
  */
 using System;
@@ -20,20 +21,55 @@
       private int _counter;
       private int _value;
 
+      private const int DefaultInterval = 1000;
+
+      private readonly int _interval;
       private readonly object _syncRoot = new object();
 
       public FpsCounter()
+         : this(DefaultInterval)
       {
+      }
+
+      /// <summary>
+      /// Measures over the given interval in milliseconds. A long interval steadies the value of
+      /// slow sources; a short one reacts sooner but makes the value coarser.
+      /// </summary>
+      public FpsCounter(int interval)
+      {
+         if (interval <= 0)
+            throw new ArgumentOutOfRangeException(nameof(interval));
+
+         _interval = interval;
+
          // Created stopped; the first Increment starts it.
          _timer = new Timer(OnTimerTick, null, Timeout.Infinite, Timeout.Infinite);
       }
 
+      /// <summary>
+      /// Frames per second over the last interval. Zero only if the interval had no frames.
+      /// </summary>
       public int Value => Volatile.Read(ref _value);
 
       /// <summary>
+      /// Measuring interval in milliseconds.
+      /// </summary>
+      public int Interval => _interval;
+
+      /// <summary>
+      /// Frames counted so far in the current interval, not scaled to a second.
       /// Read without the lock, so it may lag behind a concurrent Increment.
       /// </summary>
       public int Accumulated => _counter;
+
+      private int ToFramesPerSecond(int frames)
+      {
+         if (frames == 0)
+            return 0;
+
+         // At least 1, because a value of 0 means that the timer is stopped.
+         return Math.Max(1, (int)((frames * 1000L + _interval / 2) / _interval));
+      }
 
       private void OnTimerTick(object state)
       {
@@ -42,10 +78,10 @@
 
          lock (_syncRoot)
          {
-            value = _counter;
+            value = ToFramesPerSecond(_counter);
             _counter = 0;
 
-            // Example: with no frames in the last second the value is 0 and the timer halts. The
+            // Example: with no frames in the last interval the value is 0 and the timer halts. The
             // next Increment restarts it because _value is then 0.
             if (value == 0) // Stopped
                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
@@ -65,10 +101,10 @@
          {
             _counter++;
 
-            // Also true after the timer has stopped itself on an idle second, since that leaves
+            // Also true after the timer has stopped itself on an idle interval, since that leaves
             // _value at 0 as well.
             if (_counter == 1 && _value == 0)  // First tick after Reset
-               _timer?.Change(1000, 1000);
+               _timer?.Change(_interval, _interval);
          }
 
          FrameTick?.Invoke(this, EventArgs.Empty);
